A snake segment can survive touching a hazard it should die on. The per-frame overlap check picks the nearest Solid-tagged collider first and only then asks whether its name contains "Blocked". So when a Blocked solid sits closer to the segment than an ordinary Solid, the ordinary one is ignored and the segment is not reported as destroyed. The wanted rule is the one the trigger callbacks already follow: any overlapping Solid without "Blocked" in its name destroys the segment, whatever else is nearby. That rule should be stated once and used by every detection path, and still report each segment only once.

Every frame, Update calls GetSolidOnMe, which asks Physics2D.OverlapCircleAll for everything within radius (0.2 world units) of the segment's position. It skips the segment's own collider, keeps only colliders whose GameObject is tagged "Solid", and returns the one whose transform is closest. Only after that does Update test the name with !closestSolid.name.Contains("Blocked"). If the closest Solid is a Blocked one, Update does nothing this frame, even if the circle also holds a non-Blocked Solid.

That order is the bug. Being closest and being lethal are separate questions, and the loop settles closeness over a set that still includes colliders that can never kill. A Blocked solid close to the segment makes it blind to every other Solid inside the circle. OnTriggerStay2D and OnTriggerExit2D apply the tag and name test to each collider they are handed, so they do not have this masking. The overlap circle disagrees with them.

A concrete case: a Blocked wall whose transform is 0.05 from the segment, and a plain Solid spike at 0.15. Both are within 0.2. Today the loop first sets closest to the spike or the wall, whichever comes back first. By the end it holds the wall, because 0.05 is not greater than 0.15. Update sees "Blocked" in the name and leaves the segment alive. The trigger callbacks only catch the spike if the collider shapes really touch, and the circle exists probably because they do not always. With the fix, the wall never becomes a candidate. The spike is the only one left, GetSolidOnMe returns it, and the segment dies in that same frame.

The fix I want is to filter before choosing, not after. I will add a small predicate, IsLethal(Collider2D), that holds the rule in one place: tag is "Solid" and the name does not contain "Blocked". It uses other.tag and other.name, just as the trigger callbacks do now. A collider's tag and name are those of its GameObject, so the same objects qualify as under the current col.gameObject.tag check. GetSolidOnMe then keeps only lethal colliders as candidates, so its result is the nearest collider that can kill the segment. Update only needs to check for null.

I could instead keep GetSolidOnMe as it is and have Update walk all overlaps looking for any non-Blocked Solid. That would leave the helper returning something no caller can use safely. It would also put the rule in a fourth copy next to the two in the callbacks and the partial one in Update. Copies like these are how the masking came about. Folding the rule into the helper also keeps the single OverlapCircleAll call per frame.

The same reasoning covers the kill step. Today dead = true followed by GetComponentInParent<SnakeSegments>().SegmentDestroyed(transform.name) is written out three times, each guarded by its own !dead checks. I will move it into a Die method that returns early when dead is already set. Then the promise that SegmentDestroyed runs once no longer depends on every call site guarding itself. Update will return early when dead, as the trigger callbacks already do. That skips a pointless overlap query after death and has no other observable effect.

The tie-break inside GetSolidOnMe stays. It still uses <=, so among equally distant candidates the later one wins, and the first candidate is still compared with itself. The comment above it talks about "the first Solid found". After the change that is the first lethal collider, so I will reword it to say so. That keeps the comment true.

Edge cases. If only Blocked solids overlap, GetSolidOnMe now returns null where it used to return the Blocked object. Update does nothing in both versions, so behaviour is the same. If nothing overlaps, the result is null as before. The self-exclusion check, which compares a collider with the segment's own Collider2D, stays as it is. It is a separate matter and is not part of this rule. A collider named something like "BlockedSpike" is still non-lethal, because the name test is the same Contains("Blocked") as before.

Callers. LevelScene only attaches the component with AddComponent, so nothing there changes. The tests reach OnTriggerStay2D by reflection with non-public instance binding flags. I am keeping that method's name, signature and private visibility, and I am not changing its behaviour. With a "Solid" collider whose name lacks "Blocked" it still sets dead and calls SegmentDestroyed once. With a Blocked or untagged collider it still does nothing. GetSolidOnMe is private and only Update calls it, so changing what it returns has no effect outside this class.

OnTriggerExit2D keeps killing the segment when a lethal Solid leaves its trigger. The file's header describes that as intended, so I leave the semantics alone and only route it through IsLethal and Die. The header's description, a Solid-tagged object whose name lacks "Blocked" touching the segment, is now what the overlap path checks too. It no longer needs changing.

A test should pin the masking case. Place a Blocked Solid nearer to the segment than a plain Solid, both within 0.2, and assert that SegmentDestroyed is called exactly once with the segment's name after one Update. It should also check that calling OnTriggerStay2D afterwards with another lethal collider does not report the segment a second time. A second case should have only Blocked solids overlapping and expect no report. That confirms the null result still means survival.

@@ -22,14 +22,16 @@
 
     void Update()
     {
+        if (dead)
+        {
+            return;
+        }
+
         var closestSolid = GetSolidOnMe();
 
-        if (closestSolid != null && !closestSolid.name.Contains("Blocked") && !dead)
+        if (closestSolid != null)
         {
-            dead = true;
-
-            transform.GetComponentInParent<SnakeSegments>().SegmentDestroyed(transform.name);
-
+            Die();
         }
     }
 
@@ -40,12 +42,9 @@
             return;
         }
 
-        if (other.tag == "Solid" && !other.name.Contains("Blocked") && !dead)
+        if (IsLethal(other))
         {
-            dead = true;
-            
-            transform.GetComponentInParent<SnakeSegments>().SegmentDestroyed(transform.name);
-
+            Die();
         }
     }
 
@@ -56,14 +55,39 @@
             return;
         }
 
-        if (other.tag == "Solid" && !other.name.Contains("Blocked") && !dead)
+        if (IsLethal(other))
         {
-            dead = true;
-
-            transform.GetComponentInParent<SnakeSegments>().SegmentDestroyed(transform.name);
-
+            Die();
         }
     }
+
+    /// <summary>
+    /// True for colliders that destroy a segment: tagged Solid and without "Blocked" in the name.
+    /// </summary>
+    bool IsLethal(Collider2D other)
+    {
+        return other.tag == "Solid" && !other.name.Contains("Blocked");
+    }
+
+    /// <summary>
+    /// Marks the segment dead and reports it to the parent SnakeSegments, at most once.
+    /// </summary>
+    void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+
+        transform.GetComponentInParent<SnakeSegments>().SegmentDestroyed(transform.name);
+    }
+
+    /// <summary>
+    /// Returns the closest overlapping lethal collider's GameObject, ignoring Blocked solids so a
+    /// nearer Blocked one cannot hide a lethal one, or null if none overlaps.
+    /// </summary>
     GameObject GetSolidOnMe()
     {
         Collider2D[] overlapping_colliders = Physics2D.OverlapCircleAll(transform.position, radius);
@@ -77,15 +101,15 @@
                 continue;
             }
 
-            if (col.gameObject.tag == "Solid")
+            if (IsLethal(col))
             {
                 if (closest == null)
                 {
                     closest = col;
                 }
 
-                // Uses <=, so with equal distances the later collider wins; the first Solid found
-                // is compared with itself and kept.
+                // Uses <=, so with equal distances the later collider wins; the first lethal
+                // collider found is compared with itself and kept.
                 if (Vector3.Distance(transform.position, col.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
                 {
                     closest = col;
